The gesture and pulse flags on the custom grid only work in one direction. Setting IsTappedAnimation or IsTappedRotateYAnimation to false leaves the press handlers attached. Turning the flag back on attaches them a second time, so a press then plays the click twice and runs the animation twice. Every binding context change also adds another size handler. The scale and fade pulses share one animation name, so running both on one grid kills one of them. Dispose leaves pulses running. Each flag should be cleanly reversible, never stack handlers, and stop everything on teardown.

Right now the grid wires its gesture behaviour in the property-changed callbacks. When IsTappedAnimation becomes true, the callback adds View_Down and View_Up to the grid's Down and Up events. When it becomes false, it does nothing. IsTappedRotateYAnimation works the same way with View_Rotate_Down and View_Rotate_Up. Its own comment says the handlers are removed only in Dispose. The only path that ever unsubscribes anything is Dispose, and Dispose removes every handler unconditionally inside one try block.

A bindable property only fires its changed callback when the value actually changes, so setting true twice in a row does not double up. The real problem is the round trip. Take a grid whose IsTappedAnimation goes true, then false, then true. Today the first true adds View_Down and View_Up. The false adds nothing and removes nothing, so the grid keeps reacting to presses even though the flag says it should not. The second true adds both handlers again. After that, one press fires View_Down twice, which plays the click sound twice and starts two overlapping UI.ButtonAnimation calls. The rotate flag has the same shape, and two stacked rotate handlers make the grid fight itself over RotationY. A template that binds these flags, or a view model that enables and disables a button, can hit this easily.

OnBindingContextChanged has a related leak. Each call does SizeChanged += ColumnDefinitions_ItemSizeChanged. A grid inside a recycled template, or one whose context is set more than once, gets one more copy of the size handler each time. If the context is assigned three times, every resize runs the span logic three times. The result is the same each time, so nothing looks wrong, but the subscriptions pile up for the life of the grid.

The pulse animations have a separate flaw that the comment in IsScaleAnimationPropertyChanged already admits. The scale pulse and the IsFadeAnimation pulse are both committed under the handle "CA1". Committing an animation under a name the grid already runs aborts the running one. So if a grid has IsScaleAnimation true and then gets IsFadeAnimation true, the scale pulse stops wherever it is, for example at 0.97. Its repeat callback never runs again, so it does not come back even though IsScaleAnimation is still true. These two pulses drive different properties, Scale and Opacity, so there is no reason for them to exclude each other.

Finally, Dispose leaves every pulse running. Each pulse repeats for as long as its flag reads true, and nothing clears the flags on teardown. A disposed grid with IsScaleAnimation still true keeps ticking its animation at 16 ms intervals indefinitely.

I want one coherent rule: every subscription this grid makes is recorded, made at most once, and undone by the matching off switch or by Dispose. I add three private booleans, isSizeHandlerAttached, isTapHandlersAttached and isRotateHandlersAttached. Each has an attach method and a detach method next to the size handler. An attach returns early if its record is already set, otherwise it subscribes and sets the record. A detach returns early if the record is clear, otherwise it unsubscribes and clears the record. OnBindingContextChanged calls AttachSizeHandler instead of adding the handler directly. The two tap flags call AttachTapHandlers or AttachRotateHandlers on true and the matching detach on false.

I considered simply writing an unconditional -= before each += and adding an else branch with -=. In C#, removing a delegate that is not subscribed is harmless, so that would also prevent duplicates. I prefer explicit records for two reasons. First, MR.Gestures exposes Down and Up through its own event accessors. I would rather not count on their remove being a quiet no-op for a handler that was never added, which is probably why Dispose already wraps its removals in a try block. Second, the records let Dispose state exactly what it undoes. They also make the state after Dispose clear: the records are false, so a flag that later changes to true attaches its handlers again exactly once.

For the pulses, I give each one its own name. Loading keeps the string "CA", now held in LoadingAnimationName. The scale pulse runs under "CAScale" and the fade pulse under "CAFade", through ScaleAnimationName and FadePulseAnimationName. Naming the loading handle too matters because Dispose has to abort it by name, and the comment in the loading callback about FadeTo not cutting the cycle short now refers to the constant. These names are in-process animation handles, not stored or sent anywhere, so renaming "CA1" touches nothing outside the grid. The comments that said the two pulses stop each other become false, and I rewrite them to say that each runs independently.

Dispose keeps its shape: one try block with a catch that swallows everything, so it still never throws, and a throw still skips the steps after it. Inside, it calls the three detach methods and then AbortAnimation for the three pulse names. Aborting does not invoke the repeat callback, because the repeat check runs only when a cycle finishes normally, so the pulses stop for good. I deliberately do not snap Scale or Opacity back. IsDisabled may have set the opacity to 0.5, and overwriting it during teardown could fight that. The grid keeps whatever value the pulse had reached, and the comment says so.

With the new lines, the same true, false, true sequence goes like this. The first true attaches View_Down and View_Up and sets isTapHandlersAttached. The false detaches both and clears the record, so presses no longer play the sound or animate. The second true attaches them once more. A press then plays the click once and runs one ButtonAnimation, which is what the flag promises. For a context assigned three times, the size handler is subscribed on the first assignment and skipped on the next two. If both IsScaleAnimation and IsFadeAnimation are true, Scale keeps pulsing between 1 and 0.95 while Opacity pulses between 1 and 0.5.

There are a few edge cases. If the tap flag is cleared between a Down and its Up, the Up handler is already gone, so the release animation does not run. UI.ButtonAnimation is probably a self-contained press effect, so the grid should not be left half pressed, but that is worth checking against its implementation. If Dispose is called and the flag stays true, the grid simply stops reacting, as before. The loading and fade pulses both still write Opacity. If both are on at once they interleave on one property. That is a separate question I am leaving alone, and it is now the only remaining pulse collision.

Callers keep working unchanged. Subclasses such as Button, PriceButton and TabButton inherit the same public surface. The templates that only ever set IsTappedAnimation to true get exactly one set of handlers, as today. The contest card binds IsScaleAnimation to IsClaimed, and that pulse now survives a fade pulse starting on the same grid. Another behaviour a caller can newly observe is that clearing a tap flag really turns the behaviour off, and that is the point of the work.

Tests should pin down several things. Toggling IsTappedAnimation true, false, true should leave exactly one invocation of the press handler per Down. Clearing IsTappedRotateYAnimation should stop rotation on the next press. Assigning BindingContext several times should leave one SizeChanged subscription. Starting the fade pulse should leave AnimationIsRunning true for the scale handle. After Dispose, none of the three handles should be running, and setting a tap flag from false to true should attach once again. I also update the header comment so the class summary matches: clearing a tap flag now unhooks its handlers, and Dispose stops the pulses as well as detaching.

@@ -4,7 +4,9 @@
  * default to the binding context, and CustomParameter can replace them. A BackgroundImage value
  * becomes a CachedImage inserted as the first child, and a SizeChanged handler stretches it over
  * all rows and columns. The tap flags hook the Down and Up gesture events to shared static
- * handlers, and Dispose detaches those handlers along with the size handler.
+ * handlers while they are true and unhook them when they turn false, and every handler is
+ * attached at most once. Dispose detaches those handlers along with the size handler and stops
+ * the repeating pulses.
  */
 using FFImageLoading.Forms;
 using Talvoto.BeatMyTeam.XF.Helpers;
@@ -137,6 +139,19 @@
         /// </summary>
         public CachedImage CustomCachedImage { get; private set; }
 
+        // Names under which the repeating pulses are committed. Each pulse has its own name, so
+        // starting one never aborts another, and Dispose can stop them one by one.
+        const string LoadingAnimationName = "CA";
+        const string ScaleAnimationName = "CAScale";
+        const string FadePulseAnimationName = "CAFade";
+
+        // These record which handlers this grid has attached. A flag that turns false, true and
+        // true again, or a binding context that changes more than once, never stacks a second
+        // subscription on top of the first, and a detach only removes what was attached.
+        bool isSizeHandlerAttached;
+        bool isTapHandlersAttached;
+        bool isRotateHandlersAttached;
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -150,8 +165,9 @@
             TappingCommandParameter = BindingContext;
 
             // The size handler keeps the background image spanning the grid, and Dispose removes
-            // it.
-            SizeChanged += ColumnDefinitions_ItemSizeChanged;
+            // it. It is attached on the first binding context only; later changes find it in
+            // place and do not add another copy.
+            AttachSizeHandler();
         }
 
         void ColumnDefinitions_ItemSizeChanged(object sender, System.EventArgs e)
@@ -174,6 +190,79 @@
             }
         }
 
+        void AttachSizeHandler()
+        {
+            if (isSizeHandlerAttached)
+            {
+                return;
+            }
+
+            SizeChanged += ColumnDefinitions_ItemSizeChanged;
+            isSizeHandlerAttached = true;
+        }
+
+        void DetachSizeHandler()
+        {
+            if (!isSizeHandlerAttached)
+            {
+                return;
+            }
+
+            SizeChanged -= ColumnDefinitions_ItemSizeChanged;
+            isSizeHandlerAttached = false;
+        }
+
+        void AttachTapHandlers()
+        {
+            // The click sound and the press animation are hooked once, however often the flag is
+            // switched on and off.
+            if (isTapHandlersAttached)
+            {
+                return;
+            }
+
+            Down += View_Down;
+            Up += View_Up;
+            isTapHandlersAttached = true;
+        }
+
+        void DetachTapHandlers()
+        {
+            if (!isTapHandlersAttached)
+            {
+                return;
+            }
+
+            Down -= View_Down;
+            Up -= View_Up;
+            isTapHandlersAttached = false;
+        }
+
+        void AttachRotateHandlers()
+        {
+            // One pair of rotate handlers at most, so a press never starts two competing turns.
+            if (isRotateHandlersAttached)
+            {
+                return;
+            }
+
+            Down += View_Rotate_Down;
+            Up += View_Rotate_Up;
+            isRotateHandlersAttached = true;
+        }
+
+        void DetachRotateHandlers()
+        {
+            if (!isRotateHandlersAttached)
+            {
+                return;
+            }
+
+            Down -= View_Rotate_Down;
+            Up -= View_Rotate_Up;
+            isRotateHandlersAttached = false;
+        }
+
         static void IsDisabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var customMrGrid = (CustomMrGrid)bindable;
@@ -207,10 +296,15 @@
         static void IsTappedAnimationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var mrgrid = (CustomMrGrid)bindable;
-            if ((bool)newValue)
-            {
-                mrgrid.Down += View_Down;
-                mrgrid.Up += View_Up;
+            // True attaches the press handlers and false detaches them, so the flag can be turned
+            // off again, and turning it back on leaves a single copy of each handler.
+            if ((bool)newValue)
+            {
+                mrgrid.AttachTapHandlers();
+            }
+            else
+            {
+                mrgrid.DetachTapHandlers();
             }
         }
         /// <summary>
@@ -258,12 +352,12 @@
                 // true. The repeat check runs after each full cycle.
                 animFrame.Add(0, 0.5, new Animation(v => view.Opacity = v, view.Opacity, 0.3));
                 animFrame.Add(0.5, 1, new Animation(v => view.Opacity = v, 0.3, 1));
-                animFrame.Commit(view, "CA", 16, 1500, null, null, () => view.IsLoadingAnimation);
+                animFrame.Commit(view, LoadingAnimationName, 16, 1500, null, null, () => view.IsLoadingAnimation);
             }
             else
             {
                 // FadeTo uses its own animation name, so it does not cut short a pulse cycle still
-                // running under CA.
+                // running under LoadingAnimationName.
                 view.FadeTo(1, 250);
             }
         }
@@ -277,9 +371,9 @@
                 animFrame.Add(0, 0.5, new Animation(v => view.Scale = v, 1, 0.95));
                 animFrame.Add(0.5, 1, new Animation(v => view.Scale = v, 0.95, 1));
                 // Scale pulses from 1 to 0.95 and back to 1 over 1500 ms at constant speed. The
-                // IsFadeAnimation pulse uses the same handle name, CA1, so starting either one on
-                // the same grid stops the other.
-                animFrame.Commit(view, "CA1", 16, 1500, Easing.Linear, null, () => view.IsScaleAnimation);
+                // pulse runs under its own name, so the IsFadeAnimation pulse on the same grid
+                // neither stops it nor is stopped by it.
+                animFrame.Commit(view, ScaleAnimationName, 16, 1500, Easing.Linear, null, () => view.IsScaleAnimation);
             }
         }
         static void IsFadeAnimationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -290,10 +384,11 @@
                 var animFrame = new Animation();
                 // Opacity goes from 1 to 0.5 over 750 ms and back to 1 over 750 ms, repeating
                 // while IsFadeAnimation is true. Each cycle ends at 1, so clearing the flag needs
-                // no opacity reset.
+                // no opacity reset. The pulse has its own name, so it runs alongside the
+                // IsScaleAnimation pulse instead of replacing it.
                 animFrame.Add(0, 0.5, new Animation(v => view.Opacity = v, 1, 0.5));
                 animFrame.Add(0.5, 1, new Animation(v => view.Opacity = v, 0.5, 1));
-                animFrame.Commit(view, "CA1", 16, 1500, Easing.Linear, null, () => view.IsFadeAnimation);
+                animFrame.Commit(view, FadePulseAnimationName, 16, 1500, Easing.Linear, null, () => view.IsFadeAnimation);
             }
         }
 
@@ -326,12 +421,15 @@
         static void IsTappedRotateYAnimationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var mrgrid = (CustomMrGrid)bindable;
-            if ((bool)newValue)
-            {
-                // These handlers are attached only when the flag turns true, and they are removed
-                // only in Dispose.
-                mrgrid.Down += View_Rotate_Down;
-                mrgrid.Up += View_Rotate_Up;
+            // These handlers are attached when the flag turns true and removed when it turns
+            // false, or in Dispose. Switching the flag back on never adds a second pair.
+            if ((bool)newValue)
+            {
+                mrgrid.AttachRotateHandlers();
+            }
+            else
+            {
+                mrgrid.DetachRotateHandlers();
             }
         }
         static async void View_Rotate_Down(object sender, DownUpEventArgs e)
@@ -354,14 +452,21 @@
         public void Dispose()
         {
             // All removals sit in one try block, and any exception is caught and ignored, so
-            // Dispose does not throw. If one removal throws, the removals after it are skipped.
+            // Dispose does not throw. If one step throws, the steps after it are skipped. Each
+            // detach removes only a handler this grid attached and clears its record, so a flag
+            // that later changes to true attaches its handlers again exactly once.
             try
             {
-                SizeChanged -= ColumnDefinitions_ItemSizeChanged;
-                Down -= View_Rotate_Down;
-                Up -= View_Rotate_Up;
-                Down -= View_Down;
-                Up -= View_Up;
+                DetachSizeHandler();
+                DetachRotateHandlers();
+                DetachTapHandlers();
+
+                // The pulses repeat for as long as their flags stay true, so they are stopped here
+                // rather than left ticking on a grid that is being torn down. The grid keeps
+                // whatever Scale or Opacity the pulse had reached.
+                this.AbortAnimation(LoadingAnimationName);
+                this.AbortAnimation(ScaleAnimationName);
+                this.AbortAnimation(FadePulseAnimationName);
             }
             catch (Exception)
             {
